A Mosel list whose element type we cannot map directly is handled by an initializer that decides its real form by inspecting the list's contents each time. This has two gaps. Creating a new list always produces the plain list form, so a model that expects the parallel-arrays form cannot get it. And a caller who already knows which form a field uses cannot say so; detection decides every time. We want an optional way to fix the form, for new lists and existing ones alike. When no form is chosen, behaviour stays exactly as it is today.

Today XPRMTypeInitializer_UnknownListType is a thin dispatcher. GetInitializer asks XPRMTypeInitializer_ListOfParallelArrays.IsListOfParallelArrays whether the Mosel list already holds parallel arrays. It returns a parallel-arrays initializer when the answer is yes and a plain XPRMTypeInitializer_List otherwise. InitFrom and InitTo both go through GetInitializer. InitNew does not. Its comment says there are no existing contents to inspect, so it always builds an XPRMTypeInitializer_List.

That asymmetry is the gap. Take a declared list type that a model fills in the parallel-arrays form. Reading or writing an existing instance finds that form by detection and uses the matching initializer. A brand-new instance of the same type is always built as a plain list, and nothing lets a caller ask for anything else. Detection also gives no way out in the other direction. A caller that knows the field is a plain list still pays for the probe, and must accept its verdict whenever the contents look like parallel arrays.

What the code lacks is a statement of intent. Inference only works when there is something to infer from. So I want a small, explicit choice of form on the initializer. It has three values: detect, which is today's behaviour and the default; plain list; and parallel arrays. I will model it as a nested enum, ListForm, with a field and a Form property. I will also add a constructor overload that takes the form. The existing three-argument constructor stays and leaves the form at Detect. The one known caller constructs the class with (ctx, type, flags), so it keeps exactly what it gets today.

I considered reusing DotNetRawFlags, since the class already carries flags and passes them on. That enum is defined elsewhere and is probably shared by every initializer. Adding a list-only bit there would spread this class's concern across the whole type system. A nested enum keeps the option local to the one class that acts on it.

I also considered having InitNew remember whatever form the last GetInitializer call detected. That would make creation depend on the order of earlier calls on a shared initializer, which is hard to reason about. It would also do nothing for the first list created. An explicit setting is predictable.

In GetInitializer, a switch on the form does the work. ListForm.List returns an XPRMTypeInitializer_List and ListForm.ParallelArrays returns an XPRMTypeInitializer_ListOfParallelArrays, with no probe in either case. The default branch keeps the existing detection code word for word, along with its comment. Because InitFrom and InitTo already call GetInitializer, they follow the chosen form without any change of their own. In InitNew, ListForm.ParallelArrays builds the parallel-arrays initializer. Both Detect and List still build the plain list, because with no contents to inspect, detection still has nothing to go on. Its comment changes so that it no longer says the plain initializer is "always" used.

Two examples show the difference. First, take an initializer created through the existing constructor, wrapping a list whose contents make IsListOfParallelArrays return true. InitTo uses a ListOfParallelArrays-based initializer today. It does the same afterwards, because Form is Detect and the default branch is the old code. InitNew on it returns a plain-list result both before and after. Second, take the same list type with Form set to ParallelArrays. Today there is no such setting, and InitNew can only yield the plain list form. Afterwards InitNew delegates to XPRMTypeInitializer_ListOfParallelArrays.InitNew. InitTo skips the probe and goes straight to the parallel-arrays initializer.

The main edge case is a forced form that does not match what is actually in Mosel. For example, ParallelArrays might be forced on a list that holds ordinary elements. I do not want to quietly fall back to detection there, because that would make the setting advisory and unpredictable. The forced form therefore wins, and the doc comments say that the caller is responsible for the match. Whatever the chosen initializer does with mismatched contents is unchanged. That is probably an error raised from inside it, but I have not checked.

Another edge case is the concrete initializers themselves. Both are built with the same (ctx, typecode, flags) arguments the file already uses. Each is an XPRMTypeInitializer, so the InitNew, InitFrom and InitTo calls made on them are the ones the file already makes. No new import is needed, because the enum is nested and the switch uses only language features. The Form property is internal and settable, so code that builds the initializer can adjust the form after construction as well as through the new constructor.

Nothing else needs to change. IsCollection stays true for every form, since both concrete forms are collections. The class summary gains a sentence explaining that detection can be overridden, so it no longer implies that the server's data alone picks the form. The GetInitializer summary already describes returning the initializer for a received value, which remains true. The existing detection comment moves into the default branch unchanged.

A test should pin down four things. With the existing constructor, GetInitializer must return the same concrete type as before for both a parallel-arrays list and a plain one. With Form set to List, a list that detection would classify as parallel arrays must still get an XPRMTypeInitializer_List, and with ParallelArrays the reverse must hold. Finally, InitNew must create the parallel-arrays form only when ParallelArrays is selected. Detect and List must both produce a plain list, just as InitNew always has.

@@ -8,9 +8,28 @@
     /// 
     ///  We actually generate a type initializer based on the real list
     ///  type when we receive an initializer from the server.
+    /// 
+    ///  By default the form is detected from the list's contents; it can
+    ///  instead be fixed through the Form property, which also decides the
+    ///  form used when a new list is created.
     /// </summary>
     internal class XPRMTypeInitializer_UnknownListType : XPRMTypeInitializer
     {
+        /// <summary>
+        /// The form in which lists handled by this initializer are treated
+        /// </summary>
+        internal enum ListForm
+        {
+            /// <summary>Decide from the list's contents; new lists are plain lists</summary>
+            Detect,
+            /// <summary>Always treat the list as a plain list</summary>
+            List,
+            /// <summary>Always treat the list as a list of parallel arrays</summary>
+            ParallelArrays
+        }
+
+        private ListForm form = ListForm.Detect;
+
         /// <summary>
         /// Construct a new type initializer
         /// </summary>
@@ -19,6 +38,18 @@
         protected internal XPRMTypeInitializer_UnknownListType(IntPtr ctx, MoselTypeCode typecode, DotNetRawFlags flags)
             : base(ctx, typecode, flags)
         {
+        }
+
+        /// <summary>
+        /// Construct a new type initializer with a fixed list form
+        /// </summary>
+        /// <param name="ctx">Current Mosel model context</param>
+        /// <param name="typecode">Type code of Mosel instance this value will be assigned to</param>
+        /// <param name="form">The list form to use; the caller is responsible for it matching the list's contents</param>
+        protected internal XPRMTypeInitializer_UnknownListType(IntPtr ctx, MoselTypeCode typecode, DotNetRawFlags flags, ListForm form)
+            : base(ctx, typecode, flags)
+        {
+            this.form = form;
         }
 
         /// <summary>
@@ -33,6 +64,22 @@
         }
 
         /// <summary>
+        /// The list form used by this initializer; ListForm.Detect inspects the contents
+        /// of existing lists, the other values force the given form.
+        /// </summary>
+        internal ListForm Form
+        {
+            get
+            {
+                return form;
+            }
+            set
+            {
+                form = value;
+            }
+        }
+
+        /// <summary>
         /// Get the type initializer for a received Mosel value
         /// </summary>
         /// <param name="ctx">current Mosel context</param>
@@ -40,12 +87,20 @@
         /// <returns></returns>
         internal XPRMTypeInitializer GetInitializer(IntPtr ctx, ref DllImports.XPRMalltypes listObj)
         {
-            // The list's contents decide the initializer, so the same declared type can map to
-            // either form.
-            if (XPRMTypeInitializer_ListOfParallelArrays.IsListOfParallelArrays(ctx, typecode, ref listObj))
-                return new XPRMTypeInitializer_ListOfParallelArrays(ctx, typecode, flags);
-            else
-                return new XPRMTypeInitializer_List(ctx, typecode, flags);
+            switch (form)
+            {
+                case ListForm.List:
+                    return new XPRMTypeInitializer_List(ctx, typecode, flags);
+                case ListForm.ParallelArrays:
+                    return new XPRMTypeInitializer_ListOfParallelArrays(ctx, typecode, flags);
+                default:
+                    // The list's contents decide the initializer, so the same declared type can map to
+                    // either form.
+                    if (XPRMTypeInitializer_ListOfParallelArrays.IsListOfParallelArrays(ctx, typecode, ref listObj))
+                        return new XPRMTypeInitializer_ListOfParallelArrays(ctx, typecode, flags);
+                    else
+                        return new XPRMTypeInitializer_List(ctx, typecode, flags);
+            }
         }
 
         /// <summary>
@@ -78,8 +133,12 @@
         internal override XPRMtypeval InitNew(IntPtr ctx, object rootObj, ValueAccessor dnField)
         {
             // Creating a new list has no existing contents to inspect, so the plain list
-            // initializer is always used.
-            XPRMTypeInitializer initializer = new XPRMTypeInitializer_List(ctx, typecode, flags);
+            // initializer is used unless the parallel-arrays form has been requested.
+            XPRMTypeInitializer initializer;
+            if (form == ListForm.ParallelArrays)
+                initializer = new XPRMTypeInitializer_ListOfParallelArrays(ctx, typecode, flags);
+            else
+                initializer = new XPRMTypeInitializer_List(ctx, typecode, flags);
             return initializer.InitNew(ctx, rootObj, dnField);
         }
 
